Capturing a worker's credit does more work than its result needs. The check that only one of VecesSalarioMinimo, CuotaFija and Porcentaje is set tests the same fields repeatedly and can write the same rejection twice. The credit type lookup makes the context track every catalogue row although the list is only handed back for reading, and the worker lookup leaves its context open after its rows are built. Make these steps cheaper, since they probably run on each capture. Verdicts, message text, returned rows and their types must stay as they are.

I start with the validation, because it is probably the part that runs most, once for every credit that is checked. It has three blocks, one for each basis field, and each asks whether its own field is set and then whether either of the other two is. The rule behind them is symmetric: at most one of the three may be non-null. Writing it out from each field's point of view means every conflicting pair is discovered twice, and even a perfectly good credit pays for tests whose answer is already known.

A concrete conflict shows it. With VecesSalarioMinimo 2, CuotaFija null and Porcentaje 10, the first block tests all three fields and writes IsValid and Mensaje. The second block tests CuotaFija and stops. The third tests Porcentaje and VecesSalarioMinimo and writes both members again with identical values. That is six null tests and four assignments. Under the new lines the first field is found set, CuotaFija and then Porcentaje are tested, and the result is written once: three tests and two assignments, with the same final state.

The valid case matters more, because most credits should be valid. With only Porcentaje set to 10, the present code tests VecesSalarioMinimo, CuotaFija, Porcentaje, and then the first two again, five tests in total. The new code sees VecesSalarioMinimo null, takes the else branch, sees CuotaFija null, and the && ends there: two tests, no conflict. With all three null it also needs two instead of three, and resultado comes back untouched, exactly as now.

I split on VecesSalarioMinimo rather than counting how many fields are set. A counter would read nicely, but it always tests all three fields and then compares the count, so it gives up the early exits. If the first field is set, any other one is a conflict, hence the ||; if it is not, only the remaining two together are a conflict, hence the &&. Those two branches cover all eight combinations of set and unset fields, and they keep the rule readable in the terms the business uses.

I leave resultado alone when there is no conflict. It is tempting to assign IsValid from the computed flag, but that would turn a false that was already in resultado into true, which the present code never does. The new code therefore only ever writes false together with the message, and the message stays character for character the same. An empty basis still goes unflagged here, as the summary already says; deciding whether that should be an error is a different question.

In getTipoCredito the cost is in Entity Framework rather than in our own code. ToList on the set materialises every row and also registers each one with the change tracker, which keeps an entry and original values for it. The context is a local variable that is never saved, so that bookkeeping serves nobody. AsNoTracking on the query skips it, and System.Data.Entity offers it on the set directly, with no new dependency. The query still asks for the same rows, and the elements are still catalogue entities.

I consider projecting the catalogue down to an id and a description, which would be lighter still. But the method returns a non-generic IEnumerable, so callers may bind to any property by name or cast the elements back to the entity type, and a projection could break either. I also do not dispose the context in this method. The entities may be lazy-loading proxies, and a caller that reads a navigation property after a dispose would get an exception it does not get today. I put that reason in a comment, because the difference between the two helpers would otherwise look like an oversight.

The worker lookup is different. It projects into an anonymous type with IdTrabajador and a concatenated Nombre, so nothing is tracked and there are no navigation properties left to follow. Once ToList has run, the context has no further use, yet today it waits for the garbage collector. Wrapping it in a using block releases it as soon as the rows are built. ToList has to stay inside the block, since a pending query would otherwise run against a disposed context. The filter, the projection and the concatenation stay as they are, so an unknown id still yields an empty list.

The two summaries have to follow. The validation summary describes three mirrored checks and a message set twice, which stops being true, so I restate the same example with a single write. The getTipoCredito summary gains a sentence saying the rows are untracked, since that is worth knowing before someone tries to modify them. Elsewhere in the program, payroll code and its tests build credits with object initialisers, and nothing in how a credit is constructed changes.

A test should pin the validation by walking the eight combinations: the four with zero or one field set leave IsValid and Mensaje as they were, and the four with two or three set give false and the exact text. The pair of CuotaFija 500 and Porcentaje 10 with VecesSalarioMinimo null deserves its own case, because it is the only pair decided in the else branch. For the lookups, a test against a database can check that the rows match the catalogue and that the worker list can be enumerated after the method returns.

@@ -75,9 +75,9 @@
 
         #region Overrride
         /// <summary>
-        /// Runs three mirrored checks, one per basis field, writing into the inherited resultado.
-        /// Example: VecesSalarioMinimo 2, CuotaFija null, Porcentaje 10 fails the first and third
-        /// checks, which set IsValid false with the same message twice. With zero or one field set,
+        /// Tests the three basis fields in a single pass, writing into the inherited resultado at
+        /// most once. Example: VecesSalarioMinimo 2, CuotaFija null, Porcentaje 10 is a conflict
+        /// and sets IsValid false with its message one time. With zero or one field set,
         /// no check fires and resultado is returned as received, so an empty basis is not flagged
         /// here.
         /// </summary>
@@ -85,31 +85,22 @@
         {
             // Solo se permite almacenar un solo valor para un campo de los siguientes: 
             // Veces Salario Mínimo, Cuota Fija o Porcentaje
+            bool masDeUnValor;
             if (this.VecesSalarioMinimo != null)
             {
-                if (this.CuotaFija != null || this.Porcentaje != null)
-                {
-                    resultado.IsValid = false;
-                    resultado.Mensaje = "Solo se permite almacenar un solo valor para un campo de los siguientes: VSM, Cuota Fija o Porcentaje";
-                }
+                // With the first field set, any other one is already a conflict.
+                masDeUnValor = this.CuotaFija != null || this.Porcentaje != null;
+            }
+            else
+            {
+                // Without it, only the remaining two together are a conflict.
+                masDeUnValor = this.CuotaFija != null && this.Porcentaje != null;
             }
 
-            if (this.CuotaFija != null)
+            if (masDeUnValor)
             {
-                if (this.VecesSalarioMinimo != null || this.Porcentaje != null)
-                {
-                    resultado.IsValid = false;
-                    resultado.Mensaje = "Solo se permite almacenar un solo valor para un campo de los siguientes: VSM, Cuota Fija o Porcentaje";
-                }
-            }
-
-            if (this.Porcentaje != null)
-            {
-                if (this.VecesSalarioMinimo != null || this.CuotaFija != null)
-                {
-                    resultado.IsValid = false;
-                    resultado.Mensaje = "Solo se permite almacenar un solo valor para un campo de los siguientes: VSM, Cuota Fija o Porcentaje";
-                }
+                resultado.IsValid = false;
+                resultado.Mensaje = "Solo se permite almacenar un solo valor para un campo de los siguientes: VSM, Cuota Fija o Porcentaje";
             }
 
             return resultado;
@@ -119,30 +110,37 @@
         #region Metodos Estaticos
         /// <summary>
         /// Loads every row of Catalogos_ctTipoCredito into a list and returns it as a non-generic
-        /// IEnumerable.
+        /// IEnumerable. The rows are read-only lookup data, so the context does not track them.
         /// </summary>
         public static System.Collections.IEnumerable getTipoCredito()
         {
             var user = new bdNovaEntities();
-            var cred = user.Catalogos_ctTipoCredito.ToList();
+            // The context is not disposed here: the rows are entities, and a caller may still
+            // follow a lazy navigation property on them.
+            var cred = user.Catalogos_ctTipoCredito.AsNoTracking().ToList();
 
             return cred;
         }
 
         public static System.Collections.IEnumerable getTrabajador(int id)
         {
-            var user = new bdNovaEntities();
-            // Filters by IdTrabajador and projects IdTrabajador plus a Nombre that joins the given
-            // name and both surnames with single spaces. ToList runs the query before returning,
-            // so the caller gets rows, not a pending query. An unknown id yields an empty list.
-            var trabajador = user.Kardex_ctTrabajador.Where(w => w.IdTrabajador == id)
-                .Select(d => new
-                {
-                    d.IdTrabajador,
-                    Nombre = d.Kardex_ctDatosPersonales.Nombre + " " + d.Kardex_ctDatosPersonales.ApellidoPaterno + " " + d.Kardex_ctDatosPersonales.ApellidoMaterno
-                });
+            // The rows are plain projections that need nothing more from the context, so it is
+            // released as soon as they are built.
+            using (var user = new bdNovaEntities())
+            {
+                // Filters by IdTrabajador and projects IdTrabajador plus a Nombre that joins the given
+                // name and both surnames with single spaces. ToList runs the query before the context
+                // is disposed, so the caller gets rows, not a pending query. An unknown id yields an
+                // empty list.
+                var trabajador = user.Kardex_ctTrabajador.Where(w => w.IdTrabajador == id)
+                    .Select(d => new
+                    {
+                        d.IdTrabajador,
+                        Nombre = d.Kardex_ctDatosPersonales.Nombre + " " + d.Kardex_ctDatosPersonales.ApellidoPaterno + " " + d.Kardex_ctDatosPersonales.ApellidoMaterno
+                    });
 
-            return trabajador.ToList();
+                return trabajador.ToList();
+            }
         }
         #endregion
     }
